A single alert record whose time is not a valid Windows file time makes the whole alert refresh fail with an exception, even when that record is hidden, so good alerts are lost with it. A refresh should survive such a record. A visible alert with an unusable time should still be passed on, dated 1 January 1601 UTC, with an error logged; hidden records should not matter.

The loop over the records from mXevtsAlerts.List() calls DateTime.FromFileTimeUtc on securityAlert.AlertTime as its very first step. That framework method accepts only a limited range: a negative value, or one that would land past the largest DateTime, raises ArgumentOutOfRangeException. Nothing in the loop catches it, so one bad record ends the pass and no record after it is looked at. The conversion also sits ahead of the Hidden check, which means a record nobody would ever see can do the same damage. If the bad record stays in the store, every later refresh that reads it probably fails the same way.

Two things need to change. The conversion belongs inside the Hidden check, because a hidden record has no use for a time. For visible records the conversion has to tolerate a bad value, and I want that in a small helper, ToAlertTime, so the loop stays readable. The helper catches ArgumentOutOfRangeException and nothing else. I could compare against bounds before converting, but that repeats limits the framework already owns, and the upper one is an awkward number to get exactly right.

The remaining question is what a visible alert with a bad time becomes. Skipping it would be the shortest answer, but these are security alerts, and silently losing one over its timestamp is worse than showing an odd date. The current time looks friendlier, yet it would make an old alert seem new and would give it a different time on each refresh. File time zero is steady, is plainly not a real alert date, and is already what a record holding 0 converts to, so whatever displays alerts probably copes with it. The helper logs the raw value as an error, so the odd date can be traced. That line repeats on each refresh that meets the record, which I accept.

Take a visible record with AlertTime -1. Today the conversion throws and the loop stops; afterwards the alert carries 1601-01-01 00:00:00 UTC and the loop goes on to the next record. The value 9223372036854775807 behaves the same way at the other end of the range. A hidden record with -1 throws today and is simply passed over afterwards, with no log entry. A normal value such as 116444736000000000 gives 1970-01-01 00:00:00 UTC both before and after, and 0 still gives 1601 without an error being logged.

A test should put a bad record ahead of a good one and check that both get through, with the bad one dated 1601 and the good one keeping its own time. It should cover both a negative and an oversized value, and a hidden bad record that leaves no trace. A visible record with neither icon flag also has its time converted, so a bad one may log an error although it is not added to a list; that seems harmless.

@@ -118,6 +118,24 @@
         }
 
         /// <summary>
+        /// Converts a Windows file time, a count of 100-nanosecond intervals since 1601 UTC, to a
+        /// UTC DateTime. A value outside the range DateTime supports is logged and gives the start
+        /// of 1601, so the alert is kept and has the same time on every refresh.
+        /// </summary>
+        private static DateTime ToAlertTime(long fileTime)
+        {
+            try
+            {
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                Log.Error($"Alert has an invalid time - {fileTime}");
+                return DateTime.FromFileTimeUtc(0);
+            }
+        }
+
+        /// <summary>
         /// Returns without calling UpdateAlerts when Start never created XevtsAlerts or when
         /// Refresh reports false.
         /// </summary>
@@ -145,13 +163,14 @@
             var alerts = mXevtsAlerts.List();
             foreach (var securityAlert in alerts)
             {
-                // AlertTime is a Windows file time, a count of 100-nanosecond intervals since 1601
-                // UTC, and is converted here to a UTC DateTime.
-                var alertTime = DateTime.FromFileTimeUtc(securityAlert.AlertTime);
-                // Hidden alerts are dropped. A visible alert with both icon flags goes only to the
-                // SureClick list, and one with neither flag is not passed on at all.
+                // Hidden alerts are dropped before their time is looked at. A visible alert with
+                // both icon flags goes only to the SureClick list, and one with neither flag is not
+                // passed on at all.
                 if (securityAlert.Hidden == false)
                 {
+                    // One record with a bad time must not stop the others from being updated.
+                    var alertTime = ToAlertTime(securityAlert.AlertTime);
+
                     if (securityAlert.ShowSureClickIcon)
                     {
                         alerts1.Add(new KryptonAlert(alertTime, new AlertSource(securityAlert.AlertSourceTypeIcon, securityAlert.AlertSource), Resources.Resources.AlertType_SureClick, componentIcon1, productIcon1, threatsPage, securityAlert));
